A child UI can lose its slot while it is still in the scene: when a UI of another type is opened in that slot, or when the slots are set up anew. It then lingers, and its manager can no longer hide, close or clean it up. A UI that loses its slot should be cleared and destroyed.

A slot is the only handle the manager has on a child UI, and two spots let go of it without releasing the UI. In Make, At&lt;T&gt; gives null not only for an empty slot but also when the slot holds a UI of a different type. The code then builds the new UI and writes bases[index] = ui over the old reference. NewBases has the same flaw on a larger scale: it replaces the whole array, whatever the previous one held.

Suppose slot 3 holds a shown UI of type A and a caller asks for type B there. Today B lands in slot 3 while A stays in the scene, out of reach of anything that goes through the slots. With the new lines A is cleared and destroyed just before B takes the slot. Likewise, NewBases(1) on a manager with two filled slots leaves two orphans today; afterwards both are gone and one empty slot remains. Scene UIs call NewBases with small counts such as 1 or 2, probably once during setup. On that first call bases is null, so the release loop is skipped and nothing changes for them.

In Make I release the old UI only after MakeUI has succeeded. Releasing it first would be simpler to read, but a failed load would then cost the caller the UI already in the slot; the early return null keeps it in place. Returning null with an error on a type mismatch is another option, but callers get a working UI of the new type today and should keep getting it. Remove already does the clearing and destroying, so I reuse it in both places.

A UI marked to stay across scenes is destroyed too when it is displaced, which is right because its slot no longer leads to it. A test should pin down that the displaced UI is cleared and destroyed, that a failed creation leaves the old one held, that asking for the same type again returns the same instance, and that a second NewBases leaves no earlier child behind.

@@ -42,8 +42,18 @@
 		return Object.Instantiate(prefab) as GameObject;
 	}
 
+	/// <summary>
+	/// Sets up count empty slots. Child UIs still held in the previous slots are cleared and
+	/// destroyed, as nothing would reach them any more.
+	/// </summary>
 	public void NewBases(int count)
 	{
+		if (null != bases)
+		{
+			for (int i = 0; i < bases.Length; ++i)
+				Remove(i);
+		}
+
 		bases = new UIBase[count];
 		depths = new int[count];
 		orders = new int[count];
@@ -225,10 +235,13 @@
 		T ui = At<T>(index);
 		if (null == ui)
 		{
+			// The slot is empty here, or it holds a UI of another type.
 			ui = MakeUI<T>(parent, resc.Named(typeof(T)), _active, _addComponent);
 			if (null == ui)
 				return null;
 
+			// Only now that the new UI exists, clear and destroy the one it displaces.
+			Remove(index);
 			bases[index] = ui;
 			depths[index] = depth;
 		}
